The category sales form reads the database only once, when it opens. If it is left open during trading, new sales never show up; the only way to see current figures is to close and reopen it. A form left open past midnight keeps showing the previous day's figures, and the Excel export then names the file after the current date, not the day actually shown.

Users should be able to refresh the figures in place, with a button and with F5. After a refresh no earlier day's totals should remain, and the export file name should carry the date of the figures shown.

Today the form does all its database work in TodaySaleByCat_Load. That handler sets DatabaseProvider.ThrowErrors, takes DateTime.Now as a yyyy-MM-dd string into datestr, reads the currency from appsetting, builds query and totquery from datestr, and calls CreateSalesGrid. Nothing else calls that path. The grid and the four total labels are a snapshot of the moment the form opened. A till operator who keeps the window up beside the sales screen watches a number that goes stale with every sale. The only remedy is to close and reopen the form.

The day boundary makes this worse. The form is literally "today" sales, but "today" is fixed at load. Suppose the form opens at 23:50 on 2024-05-03. It keeps filtering on sale.payment_date = '2024-05-03' for as long as it stays open. The export handler builds its file name from DateTime.Now.Day, Month and Year at click time. An export at 00:10 therefore produces TodaySalesByCategories4-5-2024.xlsx, which holds the figures for the 3rd. The file is mislabelled, with nothing on screen to show it.

Most of the machinery for a reload already exists. CreateSalesGrid calls dgvsales.Rows.Clear() first, and its doc comment says this is so a repeat call does not duplicate categories. So the grid half is ready for a second call. The load body is also fully self-contained: it recomputes the date, the currency and both queries every time it runs. I move that body into a private method, LoadTodaySales, and call it from three places: the Load handler, a new Refresh button, and an F5 key handler. Re-running the whole body on refresh, and not just CreateSalesGrid, is deliberate. Calling CreateSalesGrid alone would pick up new sales, but it would reuse the old datestr and old queries, so it would never cross midnight. Going through the full body also rereads the currency, which costs one small select.

The try/catch/finally with ThrowErrors moves along with the body. A refresh therefore gets the same contract as the load: a failed query shows a message box instead of a silently empty grid, and the flag goes back to false in the finally block. The Load handler shrinks to a single call. The handler name and its wiring stay as they are, because the designer section subscribes to it by name.

The labels are the part that is not ready for a second call. In the totals loop, each label is only assigned when the corresponding sum is not blank. The comment there explains that a NULL sum leaves the label with its prior text, "the designer's "0.00" on the first load". That was harmless when there was only a first load. With a refresh, it becomes wrong. After midnight, totquery for the new date returns one row of NULLs because nothing has been sold yet. The grid clears, but lblsubtotal, lbltaxtotal, lblgrandtotal and lbldisctotal would keep yesterday's totals under an empty grid. So CreateSalesGrid now sets all four labels back to "0.00" right after clearing the rows, and the NULL branch leaves that value in place.

I use the literal "0.00" to match the designer's initial text, so a first load with no sales looks exactly as it does now. The cost is that in a culture whose N2 uses a decimal comma, a day with no sales shows "0.00" while a day with sales shows "1.234,50". That inconsistency already exists today with the designer text, so I am not making it worse.

Two comments become false and need mending. The one above the NULL check must now say the label keeps the "0.00" set at the start of the method. The catch comment said the grid and labels keep whatever was set before the failure. That is still true in spirit, but the labels' "before" now includes the reset. So the comment should say the grid keeps the rows already added, and each label holds either its new total or "0.00". The CreateSalesGrid summary also gains the label reset next to the row clear.

For the file name, I add a DateTime field, shownDate. LoadTodaySales sets it from DateTime.Now, and datestr is then formatted from shownDate, not from a second DateTime.Now call. The date used for filtering and the date used for naming are therefore the same instant by construction. The export handler builds its name from shownDate.Day, Month and Year, still without zero padding. Whenever the export happens on the same day the figures were loaded, which is the normal case, the name is identical to what it is now. In the 23:50 example, the 00:10 export becomes TodaySalesByCategories3-5-2024.xlsx, which matches its contents. After the operator refreshes, shownDate moves to the 4th, the grid is empty, the labels read "0.00", and the next export is named for the 4th.

I considered the alternative of leaving the name on DateTime.Now and refreshing automatically before each export. I rejected it. The file's header comment promises that the workbook holds whatever the form last showed. Silently reloading before writing would break that, and it would run database queries inside the export's try block, where a failure would show as "Export failed". The collision probe with baseName and the "_" + no suffix is untouched. Only the base changes.

The F5 shortcut needs KeyPreview on the form. Without it, the DataGridView takes the key while it has focus, which it usually does. I set KeyPreview to true and subscribe a KeyDown handler. The handler checks for Keys.F5, marks the event handled and calls LoadTodaySales. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

The Refresh button copies the style of the other two: Arial 12 bold, white text, 100 by 75, ImageAboveText. It gets its own back colour. Export sits at x 437 and Close at 815, both at y 562, so a button at x 626 sits centred between them. It gets the next TabIndex after the labels' 198. It needs a field next to cmdclose, an instantiation in InitializeComponent, a property block after cmdexcel's, and a Controls.Add. The InitializeComponent summary gets the extra handlers in its list.

Callers are unaffected. The menu code creates the form through its parameterless constructor via ShowForm and keeps it in Global.RTodaySalesCategory. The startup test maps a menu item to the type. No public or internal name changes, and the only internal field added is a button. If anything, a single instance that is reactivated from the menu makes refreshing in place more valuable, because that instance would otherwise never reload.

A test should pin down two behaviours. First, a second load after the date source has moved to a day with no sales leaves the grid empty and all four labels at "0.00". Second, the export base name follows the date the figures were loaded for, not the clock at click time. Calling the refresh path twice on the same data should give the same row count as calling it once.

@@ -39,6 +39,12 @@
         string filename;
         string deskpath;
         FileInfo info;
+        /// <summary>
+        /// The moment the shown figures were loaded. datestr is formatted from it and its date
+        /// names the export file, so a form left open past midnight does not label the earlier
+        /// day's figures with the new date.
+        /// </summary>
+        private DateTime shownDate;
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label lblgrandtotal;
@@ -57,6 +63,7 @@
         internal System.Windows.Forms.DataGridViewTextBoxColumn Column3;
         internal System.Windows.Forms.DataGridViewTextBoxColumn Column7;
         internal System.Windows.Forms.Button cmdclose;
+        internal System.Windows.Forms.Button cmdrefresh;
         internal System.Windows.Forms.DataGridView dgvsales;
 
         private void cmdexcel_Click(object sender, EventArgs e)
@@ -65,9 +72,11 @@
             {
                 no = 1;
 
-                // The date parts are not zero-padded, so day 5 of month 3 gives
+                // The date is that of the shown figures, not the clock at export time, so a form
+                // left open past midnight still names the file after the day it shows. The date
+                // parts are not zero-padded, so day 5 of month 3 gives
                 // "TodaySalesByCategories5-3-" followed by the year.
-                filename = "TodaySalesByCategories" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
+                filename = "TodaySalesByCategories" + shownDate.Day.ToString() + "-" + shownDate.Month.ToString() + "-" + shownDate.Year.ToString();
                 baseName = filename;
                 deskpath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 info = new FileInfo(Path.Combine(deskpath, filename + ".xlsx"));
@@ -169,7 +178,32 @@
             this.Close();
         }
 
+        private void cmdrefresh_Click(object sender, EventArgs e)
+        {
+            LoadTodaySales();
+        }
+
+        private void TodaySaleByCat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so F5 reaches the form even while the grid has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadTodaySales();
+            }
+        }
+
         private void TodaySaleByCat_Load(object sender, EventArgs e)
+        {
+            LoadTodaySales();
+        }
+
+        /// <summary>
+        /// Takes the date afresh, rereads the currency and rebuilds both queries before
+        /// CreateSalesGrid fills the grid and labels. Load, Refresh and F5 all come here, so a
+        /// form that stays open picks up new sales and, after midnight, the new day.
+        /// </summary>
+        private void LoadTodaySales()
         {
             try
             {
@@ -177,8 +211,9 @@
                 DatabaseProvider.ThrowErrors = true;
                 // The same string is shown in lbltoday and compared as text against
                 // sale.payment_date in both queries. Changing the format changes which sales
-                // match.
-                datestr  = DateTime.Now.ToString("yyyy-MM-dd");
+                // match. shownDate keeps the same moment for the export file name.
+                shownDate = DateTime.Now;
+                datestr  = shownDate.ToString("yyyy-MM-dd");
 
                 lbltoday.Text = "Today : " + datestr;
 
@@ -223,7 +258,8 @@
         }
 
         /// <summary>
-        /// The rows are cleared first so that a repeat call does not duplicate categories. Each
+        /// The rows are cleared and the four total labels set back to "0.00" first, so that a
+        /// refresh neither duplicates categories nor keeps totals from an earlier day. Each
         /// amount is parsed through its string form with Convert.ToDecimal and formatted with N2 in
         /// the current culture. For example, 1234.5 with curstr "$" shows as "$ 1,234.50" in an
         /// en-US culture.
@@ -233,6 +269,10 @@
             try 
             {
                 dgvsales.Rows.Clear();
+                lblsubtotal.Text = "0.00";
+                lbltaxtotal.Text = "0.00";
+                lblgrandtotal.Text = "0.00";
+                lbldisctotal.Text = "0.00";
 
                 DataTable salesDt = DatabaseProvider.Select(query);
                 if (salesDt != null)
@@ -255,9 +295,8 @@
                 {
                     for (int trow = 0; trow < totDt.Rows.Count; trow++)
                     {
-                        // A NULL sum reads as an empty string, so the label keeps its prior text,
-                        // which is the designer's "0.00" on the first load. Label totals carry no
-                        // currency prefix.
+                        // A NULL sum reads as an empty string, so the label keeps the "0.00" set
+                        // at the start of this method. Label totals carry no currency prefix.
                         if (!string.IsNullOrWhiteSpace(totDt.Rows[trow][0].ToString()))
                         {
                             lblsubtotal.Text = Convert.ToDecimal(totDt.Rows[trow][0].ToString()).ToString("N2");
@@ -280,8 +319,8 @@
             }
             catch (Exception ex)
             {
-                // After an error here, the grid and labels keep whatever was set before the
-                // failure.
+                // After an error here, the grid keeps the rows added before the failure and each
+                // label keeps either its new total or the "0.00" set above.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -297,8 +336,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Export, Close and Load handlers. The Columns.AddRange
-        /// order (Category, Grand, Sub, Tax, Discount) sets the cell indices that the fill and
+        /// Builds the layout and wires the Export, Refresh, Close, Load and KeyDown handlers. The
+        /// Columns.AddRange order (Category, Grand, Sub, Tax, Discount) sets the cell indices that
+        /// the fill and
         /// export code depend on.
         /// </summary>
         private void InitializeComponent()
@@ -320,6 +360,7 @@
             this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column7 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cmdrefresh = new System.Windows.Forms.Button();
             this.cmdclose = new System.Windows.Forms.Button();
             this.dgvsales = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvsales)).BeginInit();
@@ -437,6 +478,20 @@
             this.cmdexcel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.cmdexcel.UseVisualStyleBackColor = false;
             this.cmdexcel.Click += new System.EventHandler(this.cmdexcel_Click);
+            // 
+            // cmdrefresh
+            // 
+            this.cmdrefresh.BackColor = System.Drawing.Color.SteelBlue;
+            this.cmdrefresh.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdrefresh.ForeColor = System.Drawing.Color.White;
+            this.cmdrefresh.Location = new System.Drawing.Point(626, 562);
+            this.cmdrefresh.Name = "cmdrefresh";
+            this.cmdrefresh.Size = new System.Drawing.Size(100, 75);
+            this.cmdrefresh.TabIndex = 199;
+            this.cmdrefresh.Text = "Refresh";
+            this.cmdrefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.cmdrefresh.UseVisualStyleBackColor = false;
+            this.cmdrefresh.Click += new System.EventHandler(this.cmdrefresh_Click);
             // 
             // Column6
             // 
@@ -522,13 +577,16 @@
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.lbltoday);
             this.Controls.Add(this.cmdexcel);
+            this.Controls.Add(this.cmdrefresh);
             this.Controls.Add(this.cmdclose);
             this.Controls.Add(this.dgvsales);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TodaySaleByCat";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Today Sales By Categories";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.TodaySaleByCat_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TodaySaleByCat_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvsales)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
